The teach point control only lets points and frames be entered one at a time through the edit dialog. Nothing moves a set of points into or out of the program, for example to another tool, a spreadsheet or a backup. Users want to export the shown list (teach points, user frames or tool frames) to a comma-separated text file and import such a file. Import should either replace the list or add to it. A file with a bad line must not change the list at all, and the user must be told which line is wrong. Files must read the same whatever the regional number format.

Today the tool stores its three lists, TP, UF and TF, only as part of the tool: in the binary stream written by Save and read by Load, and in the XML written by SaveXml. Both belong to the whole tool file. The edit buttons wired in Activate work on one item at a time: NewItem, EditItem, CopyItem, DeleteItem and MoveItem. So a robot cell with dozens of teach points has to be typed in point by point. The only way to move points between projects is to copy whole tools. There is no plain-text form of a single list.

The feature I want works on what the radio buttons select, which is what the Shown property returns. That matches every existing button, and it means export and import need no choice of list of their own. Shown falls back to TP when MyTeach is null, so the data methods also work on a tool that was never activated. That is handy for tests and for scripted use. The property's summary gets a word saying export and import use it too, and the class summary says the list can be exported and imported from its context menu.

I split the work into two layers. ExportCsv takes a TextWriter and ImportCsv takes a TextReader. These data methods do no UI and no file handling, so they can be tested with a StringWriter and StringReader. Two private wrappers, ExportShown and ImportShown, add the file dialogs, the replace-or-append question and the messages. The wrappers hang off a ContextMenuStrip on lbPoints. I cannot add buttons to the user control from here, and a context menu on the list needs nothing new on the control. The menu is created only in the runtime branch of Activate, next to the edit buttons. In development mode the list is only viewed while laying out, and import changes data just as the edit buttons do. lbPoints probably has no menu of its own yet, so nothing is overwritten. A ContextMenuStrip set on a control is not disposed with it, so DeActivate disposes it before MyTeach.Dispose. In development mode the property is null, which the check handles.

The format is one header line, Name,Type,X,Y,Z,Roll,Pitch,Yaw, then one line per item with the same eight fields. The column names come from the existing Axes array, so the order matches the XML elements and the edit dialog. Frames have no type. As SaveXml does, they are written with Type 0, and on import the type column of a frame line is parsed but then ignored, as LoadXml ignores it. A single layout for all three lists means a file exported from the teach points can be read into the user frames and the other way round. I considered a frame-only layout with seven columns. It would make files depend on the list they came from, and it adds a second parser path for no gain.

Numbers must not depend on the culture. WriteXml uses A[i].ToString("R") with the current culture. In a culture with a decimal comma, that writes 10,5 for ten and a half, which would split into two CSV fields. So ExportCsv formats with "R" and CultureInfo.InvariantCulture, which also round-trips exactly as the XML comment intends. ImportCsv parses with NumberStyles.Float and the invariant culture. That accepts a sign, a decimal point, an exponent and surrounding spaces, but no thousands separators, which would be ambiguous next to commas anyway. This needs System.Globalization in the usings.

Names are the only free text. A name holding a comma or a double quote is written inside quotes, with inner quotes doubled, and CsvSplit undoes exactly that. Names are not trimmed, so a name with leading spaces survives a round trip. Numeric fields tolerate spaces through NumberStyles. Names come from a single-line TextBox in the dialog, so they probably never hold line breaks, which this line-based format could not carry.

Import is all or nothing. ImportCsv parses every line into a separate Items list and returns on the first bad line without touching the shown list. It returns that line's number, counted from 1 and including blank lines, so it matches what an editor shows. A line is bad when it does not split into exactly eight fields, when the type is not an integer, or when any of the six coordinates is not a number. Only after the whole reader has been consumed does it clear the list (when not appending) and call AddRange. An IO exception while reading therefore also leaves the list as it was. This differs on purpose from LoadXml, where a bad number sets -2 and still adds the item with zeros. For a file the user picked, silently loading zeros into robot coordinates is worse than refusing the file.

Blank lines are skipped. Any eight-field line whose second field is literally "Type" is treated as a header and skipped, wherever it stands. An item line can never have that type, because it would fail the integer parse. So this cannot swallow data, and two exported files joined together import cleanly. I first thought of skipping only line 1 when its first field is "Name". That would drop a real point called Name in a file without a header, and it would break on a leading blank line.

Teach point types are accepted as any integer, as Load and LoadXml accept them. FillList already clamps the letter it shows. The types are not limited to 0..2, since the other loaders do not do that either.

ImportShown asks only when the list already holds items. Yes appends, No replaces, Cancel stops. For an empty list it simply replaces. Before importing it records the first index the new items will get: the old count when appending, 0 when replacing. On success it refills with FillList(Math.Min(First, Shown.Count - 1)). Appending selects the first imported item. An empty file appended selects the old last item. Replacing with an empty file gives -1, which FillList already treats as no selection. A bad line shows "Line n is not a valid item. Nothing was imported." and leaves the list and selection alone. Exceptions from opening or reading the file are shown by message, as are those from writing on export.

As an example, take a TP list with one point Point1 of type 1 at X 10.5 and Yaw 90, all else 0. Today there is no text form of it at all. With the new code, ExportCsv writes "Name,Type,X,Y,Z,Roll,Pitch,Yaw" and then "Point1,1,10.5,0,0,0,0,90", in any culture. Reading that text back into an empty UF list with Append false yields one Frame named Point1 with X 10.5 and Yaw 90, and the type 1 is dropped. A point named Gripper, left is exported as "Gripper, left" in quotes and comes back with the comma. A file whose third line reads "P2,0,1,2,3" splits into five fields. ImportCsv returns 3, and the list keeps exactly what it had.

Nothing existing changes behaviour. Save, Load, SaveXml and LoadXml keep their formats. The button handlers and the Shown fallback stay as they are. Callers that use TP, UF and TF directly see the same lists. The only addition to Activate is in the runtime branch, and the only addition to DeActivate is the menu disposal.

A test should export a tool with two teach points, one with a comma and a quote in its name, and import the text into a fresh tool. It should check names, types and all six coordinates exactly, including a value such as 0.1 that needs "R" to survive. It should run once under a culture with a decimal comma. It should also pin down that a bad line returns its number and leaves a prefilled list untouched, that appending keeps the old items first, that a repeated header in the middle is skipped, and that a frame line with type 2 imports into UF without error.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -11,6 +12,8 @@
 	/// The robot's teach points (TP), user frames (UF) and tool frames (TF), listed and edited in a
 	/// UC_TeachPoint and saved with the tool.  The robot editor finds it by its name "TeachCtrl".
 	/// Teach point types: 0 absolute, 1 relative, 2 external axes.
+	/// The shown list can also be exported to and imported from comma-separated text files through
+	/// the list's context menu.
 	/// </summary>
 	[Serializable]
 	public class ToolTeachPoint : ToolBase
@@ -33,7 +36,7 @@
 			Y2 = Y1 + 290;
 		}
 
-		/// <summary>The list the radio buttons show.</summary>
+		/// <summary>The list the radio buttons show; the buttons, export and import all work on it.</summary>
 		private ArrayList Shown
 		{
 			// With no control yet, the teach point list is used.
@@ -72,6 +75,36 @@
 			// "R" round-trips, so coordinates reload exactly.
 			for (int i = 0; i < 6; i++) w.WriteElementString(Axes[i], A[i].ToString("R"));
 			w.WriteEndElement();
+		}
+
+		/// <summary>Quotes a CSV field when it holds a comma or a quote; a quote inside is doubled.</summary>
+		private static string CsvQuote(string s)
+		{
+			if (s.IndexOfAny(new char[] { ',', '"' }) < 0) return s;
+			return "\"" + s.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>Splits one CSV line at the commas outside quotes, undoing CsvQuote.</summary>
+		private static ArrayList CsvSplit(string Line)
+		{
+			ArrayList Fields = new ArrayList();
+			string Field = "";
+			bool Quoted = false;
+			for (int i = 0; i < Line.Length; i++)
+			{
+				char ch = Line[i];
+				if (Quoted)
+				{
+					if (ch != '"') Field += ch;
+					else if (i + 1 < Line.Length && Line[i + 1] == '"') { Field += ch; i++; }
+					else Quoted = false;
+				}
+				else if (ch == '"') Quoted = true;
+				else if (ch == ',') { Fields.Add(Field); Field = ""; }
+				else Field += ch;
+			}
+			Fields.Add(Field);
+			return Fields;
 		}
 
 		public override int LoadXml(XmlNode N)
@@ -131,6 +164,59 @@
 					L.Add(new Frame(br.ReadString(), br.ReadDouble(), br.ReadDouble(), br.ReadDouble(), br.ReadDouble(), br.ReadDouble(), br.ReadDouble()));
 		}
 
+		/// <summary>
+		/// Writes the shown list as comma-separated text: a header line, then one line per item with
+		/// Name, Type, X, Y, Z, Roll, Pitch and Yaw. Frames are written with Type 0, as in SaveXml.
+		/// </summary>
+		public void ExportCsv(TextWriter w)
+		{
+			w.WriteLine("Name,Type," + String.Join(",", Axes));
+			foreach (object o in Shown)
+			{
+				TeachPoint P = o as TeachPoint;
+				Frame F = o as Frame;
+				double[] A = P != null ? new double[] { P.X, P.Y, P.Z, P.Roll, P.Pitch, P.Yaw } : new double[] { F.X, F.Y, F.Z, F.Roll, F.Pitch, F.Yaw };
+				string Line = CsvQuote(P != null ? P.Name : F.Name) + "," + (P != null ? P.Type : 0).ToString(CultureInfo.InvariantCulture);
+				// The invariant culture keeps the decimal point a point, so commas stay separators;
+				// "R" round-trips as in the XML.
+				for (int i = 0; i < 6; i++) Line += "," + A[i].ToString("R", CultureInfo.InvariantCulture);
+				w.WriteLine(Line);
+			}
+		}
+
+		/// <summary>
+		/// Reads lines written by ExportCsv into the shown list, replacing it, or with Append adding the
+		/// items after its last one. Returns 0, or the number (from 1) of the first line that is no valid
+		/// item; then the list is left as it was.
+		/// </summary>
+		public int ImportCsv(TextReader r, bool Append)
+		{
+			ArrayList L = Shown;
+			ArrayList Items = new ArrayList();
+			int LineNo = 0;
+			for (string Line = r.ReadLine(); Line != null; Line = r.ReadLine())
+			{
+				LineNo++;
+				if (Line.Trim().Length == 0) continue;
+				ArrayList Fields = CsvSplit(Line);
+				if (Fields.Count != 8) return LineNo;
+				// Header lines are skipped wherever they stand, so exported files can be joined.
+				if ((string)Fields[1] == "Type") continue;
+				int PointType;
+				double[] A = new double[6];
+				if (!int.TryParse((string)Fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out PointType)) return LineNo;
+				for (int i = 0; i < 6; i++)
+					if (!double.TryParse((string)Fields[i + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out A[i])) return LineNo;
+				// Frames ignore the type column, as LoadXml does.
+				Items.Add(L == TP ? (object)new TeachPoint((string)Fields[0], PointType, A[0], A[1], A[2], A[3], A[4], A[5])
+					: new Frame((string)Fields[0], A[0], A[1], A[2], A[3], A[4], A[5]));
+			}
+			// The list is changed only after every line has been read.
+			if (!Append) L.Clear();
+			L.AddRange(Items);
+			return 0;
+		}
+
 		public override void Activate(ServoForm Parent)
 		{
 			if (Active) return;
@@ -157,6 +243,12 @@
 				MyTeach.bnDelete.Click += (s, e) => DeleteItem(MyTeach.lbPoints.SelectedIndex);
 				MyTeach.bnMovePrev.Click += (s, e) => MoveItem(MyTeach.lbPoints.SelectedIndex, -1);
 				MyTeach.bnMoveNext.Click += (s, e) => MoveItem(MyTeach.lbPoints.SelectedIndex, 1);
+				// Export and import work on the shown list, like the buttons; only at run time,
+				// since import changes the data.
+				ContextMenuStrip Menu = new ContextMenuStrip();
+				Menu.Items.Add("Export...", null, (s, e) => ExportShown());
+				Menu.Items.Add("Import...", null, (s, e) => ImportShown());
+				MyTeach.lbPoints.ContextMenuStrip = Menu;
 			}
 			// Wired in both modes, so the lists can be viewed while laying out. Switching lists
 			// selects the first item.
@@ -181,6 +273,8 @@
 		{
 			if (!Active) return;
 			ParentForm.RemoveFromMainPanel(MyTeach);
+			// The menu is not disposed with the list, so it is disposed here.
+			if (MyTeach.lbPoints.ContextMenuStrip != null) MyTeach.lbPoints.ContextMenuStrip.Dispose();
 			MyTeach.Dispose();
 			Active = false;
 			ParentForm = null;
@@ -259,6 +353,50 @@
 			L.RemoveAt(i);
 			L.Insert(i + By, o);
 			FillList(i + By);
+		}
+
+		/// <summary>Asks for a file and exports the shown list to it.</summary>
+		private void ExportShown()
+		{
+			SaveFileDialog D = new SaveFileDialog();
+			D.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+			if (D.ShowDialog() == DialogResult.OK)
+			{
+				try
+				{
+					using (StreamWriter w = new StreamWriter(D.FileName)) ExportCsv(w);
+				}
+				catch (Exception ex) { MessageBox.Show(ex.Message, "Export"); }
+			}
+			D.Dispose();
+		}
+
+		/// <summary>Asks for a file and imports it into the shown list, replacing it or adding to it.</summary>
+		private void ImportShown()
+		{
+			OpenFileDialog D = new OpenFileDialog();
+			D.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+			if (D.ShowDialog() == DialogResult.OK)
+			{
+				// Yes adds the items after the last one, No replaces the list, Cancel stops. An empty
+				// list is simply replaced.
+				DialogResult Mode = Shown.Count == 0 ? DialogResult.No
+					: MessageBox.Show("Add the imported items to the list? No replaces the list.", "Import", MessageBoxButtons.YesNoCancel);
+				if (Mode != DialogResult.Cancel)
+				{
+					// The first imported item becomes the selection.
+					int First = Mode == DialogResult.Yes ? Shown.Count : 0;
+					try
+					{
+						int Bad;
+						using (StreamReader r = new StreamReader(D.FileName)) Bad = ImportCsv(r, Mode == DialogResult.Yes);
+						if (Bad > 0) MessageBox.Show("Line " + Bad + " is not a valid item. Nothing was imported.", "Import");
+						else FillList(Math.Min(First, Shown.Count - 1));
+					}
+					catch (Exception ex) { MessageBox.Show(ex.Message, "Import"); }
+				}
+			}
+			D.Dispose();
 		}
 
 		/// <summary>Edits the name and the six coordinates of a teach point or frame.</summary>
